A TdHexadecimalLiteralAlias node is built from a HexadecimalLiteralTypeKind, but the class offers no way to read that kind back in its own type. Code that inspects a tree and wants to branch on the kind of hexadecimal literal has to work from the general keyword or the text instead. Please let callers read the kind from any node that was parsed, emitted or converted from a kind value. A deserialized node should clearly report that its kind is not known instead of giving a misleading value. Construction and the serialized data must stay as they are.

Both constructors that take a HexadecimalLiteralTypeKind do the same thing with it: they cast it to Keyword, pass it to the base constructor, and have an empty body. The specific type is lost at that cast. The node is created from a precise enumeration, yet this class gives that enumeration back nowhere.

This matters to code that receives the node later. The parser creates it from a token with a kind it has already worked out, and TdEmit creates it from a kind supplied by its caller. A visitor that wants to treat one literal type differently from another has to recover information that was known exactly when the node was constructed. Comparing text is a poor substitute, because the parsed text is whatever the source contained, and working with Keyword means repeating the enum cast in every consumer.

I keep the kind in a readonly field, literalTypeKind, and expose it through a public read-only property, LiteralTypeKind. Each of the two constructors assigns the field from the argument it already receives, so no signature changes and the existing calls in the parser and TdEmit compile as before. The base constructors still get the same arguments, so what the node passes on as its keyword is unaffected.

The awkward case is deserialization. CreateObject returns a bare instance through the parameterless constructor, which receives no kind, and the Atom serializer fills it in afterward. With a plain enum field, such a node would report the enumeration's zero value, which could be mistaken for a real literal type. I therefore make both the field and the property nullable. On a deserialized node the property is null, and its documentation says that null means the kind is not known, not that the node has no literal type. The comment in CreateObject says the same, since that is where a maintainer would look for the reason.

One alternative is to derive the kind from the keyword held by the base class, by casting it back. TdKeyword probably keeps that value, and the approach might cover deserialized nodes too, but it depends on an accessor and an initialization order that still have to be checked. If they turn out to be suitable, the getter can fall back to them later without changing the property's type. Another alternative is to write the kind into the serialized data. I rule that out, because the comment on uniqueKey asks for the key to stay stable across serialized data, and changing what is stored under that key would put existing data at risk. I also avoid a conversion operator from node to kind, because it would have to either throw or invent a value when the kind is unknown.

As an illustration, take a kind whose underlying number is 412, passed to the constructor that takes EmitMetadata. At present the base receives (Keyword)412 and the constructor body does nothing, so a caller holding the node has no HexadecimalLiteralTypeKind to read from this class. With the field in place the base still receives (Keyword)412, and LiteralTypeKind returns the kind with number 412. The parsing constructor behaves the same way: given the text "xi" and that kind, it still passes both to the base, and the property returns the kind regardless of how the text is written.

For a node that comes out of CreateObject, LiteralTypeKind is null both before and after the serializer has filled in the rest. Callers can compare the property directly with a kind, and that comparison is false when the property is null. Code that needs to tell an unknown kind from a different one should check HasValue first.

Tests should pin down three things: a node emitted with a given kind returns that kind, a parsed node returns the kind the parser chose, and a node that has been serialized and read back returns null. The last test should also confirm that the serialized output is the same as today. I expect that to hold, because the field is private and nothing in this class hands it to the serializer, but how the Atom serializer selects its data is worth checking.

@@ -24,6 +24,12 @@
         /// </summary>
         private const long uniqueKey = 639276723624459458L;
 
+        /// <summary>
+        /// The kind passed to the constructor. It is not serialized, so it stays null on a node
+        /// that was created by the serializer.
+        /// </summary>
+        private readonly HexadecimalLiteralTypeKind? literalTypeKind;
+
         #region Construction
 
         /// <summary>
@@ -35,6 +41,7 @@
         /// </summary>
         internal TdHexadecimalLiteralAlias(HexadecimalLiteralTypeKind kind, ref EmitMetadata md) : base((Keyword)kind, ref md)
         {
+            literalTypeKind = kind;
         }    
 
         /// <summary>
@@ -52,6 +59,25 @@
         /// </summary>
         internal TdHexadecimalLiteralAlias(string text, HexadecimalLiteralTypeKind kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md)
         {
+            literalTypeKind = kind;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The kind of hexadecimal literal type this node was constructed with, in its own
+        /// enumeration instead of the general Keyword that the base class receives.
+        /// </summary>
+        /// <remarks>
+        /// Has a value on every node that was parsed, emitted or converted from a kind value.
+        /// It is null on a deserialized node, because the kind is not serialized separately.
+        /// Null therefore means that the kind is not known, not that there is no literal type.
+        /// </remarks>
+        public HexadecimalLiteralTypeKind? LiteralTypeKind
+        {
+            get { return literalTypeKind; }
         }
 
         #endregion
@@ -78,7 +104,8 @@
             protected override TdHexadecimalLiteralAlias CreateObject(SerializerContext ctx)
             {
                 // Returns a bare instance that the Atom serializer fills in afterward; it is not
-                // usable until InitializeExtended has run.
+                // usable until InitializeExtended has run. No kind is available here, so
+                // LiteralTypeKind stays null on the instance instead of reporting a wrong kind.
                 return new TdHexadecimalLiteralAlias();
             }
             public override long Key { get { return uniqueKey; } }
